A grab currently runs to its end whatever happens to the creature. Staggering a troll mid-grab does not free the prey, and the hit still comes. Staggering or killing the creature should break the grab off: prey released, no hit, normal playback speed. A creature's tunings should also be able to ask for this once it loses a given share of its health during the grab; that stays off unless set. Prey must also never stay held when a grab ends before its let-go time, or when a new grab starts over a running one.

Once a grab has begun, the clock alone decides how it goes. Show sets a time for the hit and a time for the end, records the facing and, if the tunings ask for it, takes prey in hand. From then on Tick has one way out at the top, which is that `_doneAt` is negative. Nothing there asks how the creature itself is doing.

That matters because a grab is long. With the default tunings it lasts 4 seconds, the hit lands at 2.7 and the prey is let go 0.2 seconds later. For nearly three seconds a player can be carried while friends attack the creature. Staggering an enemy is the game's usual way of interrupting it, and here it achieves nothing: the facing is still held, the prey is still carried and the hit is still due.

A second weakness sits at the other end of Tick. When the time is up it clears `_doneAt` and restores the playback speed, and that is all. Since every later Tick returns at once on a negative `_doneAt`, anything not finished by then is never finished. Prey whose let-go time lies beyond the end of the grab is no longer moved with the hand, but it is not released either.

The defaults avoid that, because 2.7 plus 0.2 is 2.9 and the length is 4. The values are tuned separately, though, and the console command sets the hit, the length and the let-go one at a time. With a length of 2 and the other two left alone, the grab is over at 2 seconds while the let-go waits for 2.9. Today the prey is simply forgotten as held; with a proper ending it is released at 2 seconds. The hit at 2.7 is not reached in either case.

Show has the same gap when it is called during a running grab. It overwrites the times and goes on to take prey in hand, without closing the earlier grab. Whatever was in the hand before is then probably replaced without being released. So there are three situations, broken off, run out and started over, that all need the same cleaning up.

I therefore want one place that ends a grab, and I call it End. It clears the hit, end, search and let-go times, calls Release, and puts the animator speed back to 1 under the same condition Tick uses now. Release is the existing routine for letting prey go, and it should already distinguish players, swallowed prey and the rest, so I rely on it and do not repeat those rules.

The decision to break off is a separate question, so it gets its own method, BreakCause. It returns a short phrase for the log, or null while the grab may go on. A plain boolean would do for the control flow, but someone tuning a creature will want to know whether a stagger or the damage ended the grab. The log line follows the `Title + ", grab: ..."` form the class uses elsewhere.

Tick asks BreakCause before it does anything else. The order is deliberate. If the creature is staggered by the frame in which the hit falls due, the stagger wins and the hit does not happen. It also means the search for the attack clip stops, so a creature staggered in its first half second does not go on being watched for an attack that will not appear.

The alternative would be to guard only the hit, skipping it when the creature is staggered. That leaves the player in the hand until the let-go time, and leaves the creature pinned to its old heading while it reels. Another route would be to hook the game's stagger call from outside. That spreads the life of a grab over two places, while Tick already runs every time it matters and can read the state directly.

Stagger breaks a grab by default, through `BreakOnStagger`, because that is the behaviour I want for every grabbing creature. A creature that should be immune can switch it off. The health rule is a matter of balance, so `BreakHealth` starts at 0 and does nothing until a tuning sets it. Both existing troll grabs keep their timings, and their tunings need no new values to compile or to gain the stagger rule.

For the health rule I remember the creature's health when Show runs and compare against it. Take a maximum of 600, a starting health of 500 and a share of 0.25, so the threshold is 150. At 360 the creature has lost 140 and holds on; at 350 it has lost exactly 150 and lets go, because the comparison is at or above. Measuring from the start of the grab is important: a creature already down to a quarter of its health must not fail every grab at once. Healing during the grab counts back against the loss, which I accept.

Every client makes the judgement itself, with no ownership check. The local player is held by their own client, which need not own the creature, so an owner-only check would leave that player hanging. Stagger animations and health should both reach the other clients through the game's own syncing, perhaps slightly later, and that delay still has to be checked in a real session.

Some things I leave as they are. A break caused by damage alone does not change the animation, so the gesture plays out at normal speed with an empty hand and no hit follows. The pause on the creature's other attacks is not shortened either; those seconds are a fair reward for whoever broke the grab. If the humanoid is missing, BreakCause has nothing to judge and returns null, so the grab runs by the clock as it does now.

A test should pin down the ending more than the timing. Staggering at 1 second of a default grab should release the prey at the next Tick, leave Busy false and produce no hit at 2.7. The same stagger with `BreakOnStagger` off should change nothing. A length of 2 should release carried prey at 2 seconds, and a second Show during a running grab should release the first prey before it takes any. With a playback speed other than 1, all of these should finish with the animator at 1.

@@ -33,7 +33,8 @@
     public float    Length           = 4f;
     /// <summary>Seconds after the start when the hit lands.</summary>
     public float    Hit              = 2.7f;
-    /// <summary>Seconds after the hit when the carried prey is let go.</summary>
+    /// <summary>Seconds after the hit when the carried prey is let go. The end of
+    /// the grab lets it go in any case, even if that comes sooner.</summary>
     public float    LetGo            = 0.2f;
     /// <summary>Seconds after the start before the creature's other attacks may begin.</summary>
     public float    Pause            = 3f;
@@ -56,13 +57,22 @@
     /// <summary>Keep the creature facing the way it faced when the grab began, for
     /// as long as the grab runs.</summary>
     public bool     Steady           = true;
+    /// <summary>Break the grab off when the creature is staggered. The carried
+    /// prey is let go, and a hit that has not landed yet never does.</summary>
+    public bool     BreakOnStagger   = true;
+    /// <summary>Break the grab off once the creature has lost this share of its
+    /// full health since the grab began (0.25 is a quarter, 1 at most). At 0
+    /// damage alone never breaks it.</summary>
+    public float    BreakHealth      = 0f;
     public bool     Enabled          = true;
 }
 
 /// <summary>Turns one of a creature's attacks into a grab. While the attack runs,
 /// the attack clip is swapped for a gesture and the creature can keep facing one
 /// way. The nearest prey in front is carried in the left hand, and at the hit
-/// the creature strikes or swallows the carried prey.</summary>
+/// the creature strikes or swallows the carried prey. The grab is broken off
+/// before its time when the creature dies, is staggered, or is hurt more than
+/// its tunings allow.</summary>
 internal abstract class GrabAttack : MonoBehaviour
 {
     /// <summary>The humanoid's running attack. If one exists, the hit goes
@@ -84,6 +94,7 @@
     private float               _doneAt     = -1f;
     private float               _lookUntil  = -1f;
     private float               _letGoAt    = -1f;
+    private float               _healthWas  = 0f;
 
     protected abstract GrabTuning Set { get; }
 
@@ -189,11 +200,16 @@
     }
 
     /// <summary>Start the grab now. The hit is scheduled after
-    /// <see cref="GrabTuning.Hit"/> and the end after <see cref="GrabTuning.Length"/>.</summary>
+    /// <see cref="GrabTuning.Hit"/> and the end after <see cref="GrabTuning.Length"/>.
+    /// A grab that is still running is ended first, so that its prey is not
+    /// forgotten in the hand.</summary>
     public void Show()
     {
+        if (Busy) End();
         if (_animator == null) Resolve();
         if (_animator == null) return;
+        // What the creature loses from here on counts towards breaking the grab.
+        _healthWas = _humanoid != null ? _humanoid.GetHealth() : 0f;
         _hitAt   = Time.time + Mathf.Max(0f, Set.Hit);
         _doneAt  = Time.time + Mathf.Max(0.1f, Set.Length);
         _facing  = transform.rotation;
@@ -202,11 +218,21 @@
     }
 
     /// <summary>Swap the attack for the gesture once it shows, hold the facing
-    /// and the carried prey, land the hit, and restore the playback speed at
-    /// the end.</summary>
+    /// and the carried prey, land the hit, and end the grab when its time is up.
+    /// A grab that has to be broken off ends at once, before anything else is
+    /// done for it.</summary>
     public void Tick()
     {
         if (_doneAt < 0f) return;
+
+        // Asked before the hit: a creature staggered in that very frame does not strike.
+        var cause = BreakCause();
+        if (cause != null)
+        {
+            VorehallaPlugin.Log.LogInfo(Title + ", grab: broken off — " + cause + ".");
+            End();
+            return;
+        }
 
         // Look for the attack for at most half a second.
         if (_lookUntil > 0f)
@@ -228,8 +254,42 @@
             Strike();
         }
 
-        if (Time.time < _doneAt) return;
-        _doneAt = -1f;
+        if (Time.time >= _doneAt) End();
+    }
+
+    /// <summary>Why the running grab has to be broken off now, in words for the
+    /// log, or null while it may go on. Every client judges this for itself,
+    /// because a player in the hand is held there by their own client.</summary>
+    private string BreakCause()
+    {
+        if (_humanoid == null) return null;
+        if (_humanoid.IsDead()) return "creature is dead";
+        if (Set.BreakOnStagger && _humanoid.IsStaggering()) return "creature was staggered";
+        if (Wounded()) return "creature was hurt too badly";
+        return null;
+    }
+
+    /// <summary>Whether the creature has lost <see cref="GrabTuning.BreakHealth"/>
+    /// of its full health since the grab began. Health it had lost before that
+    /// does not count.</summary>
+    private bool Wounded()
+    {
+        var share = Mathf.Clamp01(Set.BreakHealth);
+        if (share <= 0f) return false;
+        var lost = _healthWas - _humanoid.GetHealth();
+        return lost >= share * _humanoid.GetMaxHealth();
+    }
+
+    /// <summary>End the grab, whether it ran its length, was broken off or is
+    /// being started over. Nothing scheduled for it happens any more, prey still
+    /// in the hand is let go, and the playback speed is put back to 1.</summary>
+    private void End()
+    {
+        _hitAt     = -1f;
+        _doneAt    = -1f;
+        _lookUntil = -1f;
+        _letGoAt   = -1f;
+        Release();
         if (_animator != null && Mathf.Abs(Set.Speed - 1f) > 0.001f) _animator.speed = 1f;
     }
 
